When a component has a synchronizing object that needs marshaling, the UserState and Error events are only queued to its thread, and the code that raised them carries on before any handler has run. A worker that reuses its state object can have changed it by the time a handler looks, and a fast worker can pile up notifications. Let users choose, per component and also in the designer, that raising these two events waits until the handlers have finished. Components that do not ask for this must behave exactly as they do today.

Both Marshal overloads end in OnUserState or OnError, and each of those calls RaiseEvent with a literal false for execute. That argument selects a queued BeginInvoke over a blocking Invoke when the handler has to move to another thread. So the ability to wait already exists one level down, but nobody who merely uses the component can reach it. For UserState and Error the answer is fixed at "do not wait".

That hurts most with UserState, because its state argument is an arbitrary object passed by reference. Suppose SynchronizingObject is a form whose thread is busy for a moment, and a worker calls Marshal("part", counts) with an int array holding 1, sets the element to 2, and calls Marshal("part", counts) again. Both calls return at once, and when the form gets round to the queue the two handlers read 2 and 2. The first value is lost, although the worker did send it.

The same code with no synchronizing object gives 1 and then 2, because the handler is then called directly on the raising thread before Marshal returns. So whether the worker waits depends on whether marshaling is needed, which is an awkward thing for worker code to depend on. Queuing also gives the worker no back-pressure: a tight loop of messages can fill the owning thread's queue faster than it drains.

I want a boolean property on the component, WaitForHandlers, false by default, which OnUserState and OnError pass on as execute. With it set to true, the array example goes through Invoke: the first Marshal returns only after the handler has read 1, the worker then writes 2, and the second handler reads 2. With it left false, execute is still false and the result is the same 2 and 2 as now, so existing components see no difference.

I considered deciding this inside RaiseEvent, by treating a true property as overriding the execute argument. That would silently change every other event raised through the method by derived components, where the caller has probably picked its value on purpose. Keeping the decision in the two On* methods leaves RaiseEvent's contract alone and limits the option to the two events it describes. A third argument on Marshal is also possible, but it would not help the worker error path, where no user code makes the call.

Waiting has a price, which is why it cannot become the default. If the thread that owns SynchronizingObject is itself blocked until the worker ends, a worker that waits for a handler on that thread never gets there. The same happens if the raising thread holds a lock, SyncRoot for instance, that the handler tries to take. I can't detect either case reliably here, so the property's remarks have to spell both out. Raising from the owning thread itself is harmless, since no marshaling is needed and the handler is called directly.

Exceptions move as well. With a queued call, a handler that throws does so on the owning thread, after Marshal has already returned. With Invoke, the failure normally comes back to the thread that raised the event. If that is a worker and it lets the exception go, the worker entry point sends it to Marshal(Exception), so a failing UserState handler can show up as an Error event. An Error handler that throws has no such net beneath it, which is already the situation when handlers run directly on the worker. I document the return of the exception rather than swallow it.

The value is normally set on the UI thread and read on workers; MailBase and SocketOptions both queue RunWorkerThread on the thread pool. I therefore back the property with a volatile field, so that a worker already running picks up a change at its next event. It is read once per raise, and an event already queued is unaffected by a later switch.

In the designer the property belongs under "Marshaling Data", next to the synchronizing object it qualifies, with a DefaultValue of false so that forms which never touch it get no extra generated line. Several comments need care too: the summary on RaiseEvent says that both On* methods pass false and that the raising thread does not wait, which stops being true. The file header and the Marshal documentation should say when the call returns.

A test can use a small fake ISynchronizeInvoke that reports InvokeRequired as true and records which method is called. With the default, Marshal(string, object) and Marshal(Exception) must each reach BeginInvoke and never Invoke; with WaitForHandlers true it must be the other way round. A third case, with InvokeRequired false, should show the handler called directly under both settings. The changing array makes a good end-to-end check, with a fake that holds queued calls until told to run them.

@@ -4,8 +4,9 @@
  * the entry point that takes a MarshalCall: it calls the overridable HandleWork and sends any
  * exception to Marshal(Exception). Both Marshal overloads go through OnUserState or OnError into
  * RaiseEvent. RaiseEvent posts the handler to the owning thread when SynchronizingObject is set
- * and needs it, and otherwise calls the handler directly. In design mode the synchronizing object
- * defaults to the designer's root component.
+ * and needs it, and otherwise calls the handler directly. WaitForHandlers decides whether UserState
+ * and Error wait for a posted handler to finish. In design mode the synchronizing object defaults to
+ * the designer's root component.
  */
 using System;
 using System.Threading;
@@ -24,6 +25,12 @@
         /// raises the event.
         /// </summary>
         private ISynchronizeInvoke synchronizingObject;
+
+        /// <summary>
+        /// Backing field for WaitForHandlers. It is volatile because it is usually set on the UI
+        /// thread and read on worker threads.
+        /// </summary>
+        private volatile bool waitForHandlers;
 
         internal ComponentBase()
         {
@@ -108,9 +115,40 @@
         [Browsable(false)]
         public object SyncRoot { get; private set; }
 
+        /// <summary>
+        /// When true, raising UserState or Error returns only after the handlers have finished on
+        /// the thread of SynchronizingObject. When false, the default, the event is queued to that
+        /// thread and the raising thread carries on at once.
+        /// </summary>
+        /// <remarks>
+        /// It makes no difference when no marshaling is needed, because handlers then run directly
+        /// on the raising thread. While it is true, the thread that owns SynchronizingObject must
+        /// not block until a worker ends, and the raising thread must not hold a lock that a handler
+        /// takes (SyncRoot, for example); either one is a deadlock. An exception thrown by a handler
+        /// comes back to the raising thread through Invoke.
+        /// </remarks>
+        [Category("Marshaling Data")]
+        [Description("Whether raising UserState or Error waits until the marshaled handlers have finished.")]
+        [DefaultValue(false)]
+        public bool WaitForHandlers
+        {
+            get
+            {
+                return this.waitForHandlers;
+            }
+            set
+            {
+                this.waitForHandlers = value;
+            }
+        }
+
         /// <summary>Causes the UserState event to be raised with the specified message and state.</summary>
         /// <param name="message">The message to send.</param>
         /// <param name="state">The state to send.</param>
+        /// <remarks>
+        /// When the event has to be marshaled, this returns before the handlers have run unless
+        /// WaitForHandlers is true. Until they have run, state should not be modified.
+        /// </remarks>
         public void Marshal(string message, object state)
         {
             this.OnUserState(new UserStateEventArgs(message, state));
@@ -118,6 +156,10 @@
 
         /// <summary>Causes the Error event to be raised with the specified exception.</summary>
         /// <param name="exception">The exception to send.</param>
+        /// <remarks>
+        /// When the event has to be marshaled, this returns before the handlers have run unless
+        /// WaitForHandlers is true.
+        /// </remarks>
         public void Marshal(Exception exception)
         {
             this.OnError(new ErrorEventArgs(exception));
@@ -157,7 +199,8 @@
 
         /// <summary>
         /// execute chooses a blocking Invoke over a queued BeginInvoke when marshaling. Both On*
-        /// methods here pass false, so the raising thread does not wait for the handler.
+        /// methods here pass WaitForHandlers, so by default the raising thread does not wait for
+        /// the handler.
         /// </summary>
         internal void RaiseEvent(Delegate call, EventArgs e, bool execute)
         {
@@ -189,7 +232,7 @@
         {
             // The event field is read once and passed on, so a handler removed after this point
             // still receives this event.
-            this.RaiseEvent(this.UserState, e, false);
+            this.RaiseEvent(this.UserState, e, this.WaitForHandlers);
         }
 
         [Category("Marshaled Data")]
@@ -198,7 +241,7 @@
 
         protected virtual void OnError(ErrorEventArgs e)
         {
-            this.RaiseEvent(this.Error, e, false);
+            this.RaiseEvent(this.Error, e, this.WaitForHandlers);
         }
 
         [Category("Marshaled Data")]
